The ticker keeps each notification spread across three separate lists, one for the text, one for the box rectangle and one for the label rectangle, which stay matched only by index. Every new message has to be appended to all three, and both drawing and layout index into all three at once. That makes the class easy to break when it is next touched. Please keep each message together with its rectangles as one entry. Nothing visible should change: same stacking order, same sizes and positions, same drawing, and newMessage must still work before Start.

At the moment the ticker holds `messages`, `labelrects` and `boxrects` as three parallel lists. `newMessage` pushes the text onto the first and an empty `Rect` onto each of the others, then walks all entries from newest to oldest and overwrites `boxrects[i]` and `labelrects[i]` from `messages[i].Length`. `OnGUI` walks the same indices and reads from all three lists. The only thing tying a text to its rectangles is that the index happens to match. Nothing enforces that, and the three appends in `newMessage` are pure bookkeeping.

That is the awkwardness I want gone. A message and the two rectangles it is drawn in are one thing, so they should live in one object. I'll add a small private nested class holding `text`, `box` and `label`, and replace the three lists with a single `List` of it. The constructor then creates one list instead of three. Its doc comment has to say "list" instead of "lists", and the header comment that describes three parallel lists has to be reworded so it stays true.

I considered keeping the lists and only pulling the layout loop out into a helper. That leaves the index coupling exactly where it is, so it fixes nothing. I also considered storing only the strings and computing the rectangles inside `OnGUI` every frame. That would throw away the precomputed layout and move arithmetic into a per-frame call, which changes when the work happens, not just how the code reads. One list of entries, with the rectangles still computed in `newMessage`, keeps the timing the same.

The entry type is a class, not a struct, and that is deliberate. The layout loop takes `messages[i]` into a local and assigns its `box` and `label`. With a struct, that local would be a copy and the stored rectangles would never change. With a reference type, writing through the local updates the object in the list. I'll build entries with an object initializer setting `text`. `box` and `label` start out as default `Rect`s, just as the empty `new Rect()` placeholders did, and the loop overwrites them right away.

The layout arithmetic stays exactly as it is. `ysize` is `1 + text.Length / 45`. The box is `Rect(Screen.width-310, 20*y, 300, 20*ysize)`, the label is `Rect(Screen.width-300, 20*y, 280, 40*ysize)`, and `y` advances by `ysize + 1`. The label being twice the box height looks odd, but changing it would be a visual change, and this is a pure restructuring, so I leave it. The existing comment about rows still describes these lines and stays.

Take a 100-character message, as the test passes. Today it gets ysize 3, a box at (Screen.width-310, 20, 300, 60) and a label at (Screen.width-300, 20, 280, 120), and the next older entry starts at y = 5, or 100 pixels. After the restructuring the same entry holds exactly those two rectangles and `y` advances the same way. For a short line such as "The Resistance has been crushed.", 32 characters, ysize is 1 and the box is 20 pixels high, before and after.

`OnGUI` keeps its reverse loop from `messages.Count-1` down to 0, so later entries are still drawn first and older ones over them, in the same order. It now reads `box`, `label` and `text` from one entry instead of three lists. `newMessage` keeps its public name and `string` parameter, so the calls from event handling, the tutorial and the test compile unchanged. A null message still fails on `.Length` during layout, as it does now.

A test should pin the layout rather than the storage. After the tutorial's seven messages plus one more, the newest should sit at y 20. Posting a 100-character message should push the previous newest entry down to 100 pixels. Those checks would hold before and after, which is the point. If any existing test reaches the private lists by reflection, it will need updating, but that probably isn't the case.

@@ -1,23 +1,28 @@
 /*
- * Keeps an on-screen stack of text messages at the right edge, with the newest at the top. Three
- * parallel lists hold each message and its box and label rectangles at the same index. newMessage
- * appends to all three and recomputes every rectangle, and OnGUI draws them.
+ * Keeps an on-screen stack of text messages at the right edge, with the newest at the top. Each
+ * entry keeps its message together with its box and label rectangles. newMessage appends an
+ * entry and recomputes every rectangle, and OnGUI draws them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class NotificationTicker : MonoBehaviour {
   
-  private List<string> messages;
-  private List<Rect> labelrects;
-  private List<Rect> boxrects;
+  /// <summary>
+  /// One message on the ticker, with the rectangles it is drawn in.
+  /// </summary>
+  private class Notification {
+    public string text;
+    public Rect box;
+    public Rect label;
+  }
+  
+  private List<Notification> messages;
   
   /// <summary>
-  /// Filling the lists in the constructor lets newMessage work before this object's Start has run.
+  /// Creating the list in the constructor lets newMessage work before this object's Start has run.
   /// </summary>
   public NotificationTicker() {
-    messages = new List<string>();
-    labelrects = new List<Rect>();
-    boxrects = new List<Rect>();
+    messages = new List<Notification>();
   }
   
 	// Use this for initialization
@@ -32,23 +37,22 @@
 	
 	void OnGUI() {
 	  for (int i = messages.Count-1; i >=0; i--) {
-	    GUI.Box(boxrects[i], " ");
-	    GUI.Label(labelrects[i], messages[i]);
+	    GUI.Box(messages[i].box, " ");
+	    GUI.Label(messages[i].label, messages[i].text);
 	  }
 	  
 	}
 
   public void newMessage(string message) {
-    messages.Add(message);
-    labelrects.Add(new Rect());
-    boxrects.Add(new Rect());
+    messages.Add(new Notification { text = message });
     int y = 1;
     for (int i = messages.Count-1; i >=0; i--) {
+      Notification n = messages[i];
       // Each started 45 characters adds a 20-pixel row. A 100-character message gets 1 + 100/45 =
       // 3 rows and a 60-pixel box, and it pushes the next older message down 4 rows.
-      int ysize = 1 + (messages[i].Length / 45);
-      boxrects[i] = new Rect(Screen.width-310, 20*y, 300, 20*ysize);
-      labelrects[i] = new Rect(Screen.width-300, 20*y, 280, 40*ysize);
+      int ysize = 1 + (n.text.Length / 45);
+      n.box = new Rect(Screen.width-310, 20*y, 300, 20*ysize);
+      n.label = new Rect(Screen.width-300, 20*y, 280, 40*ysize);
       y+= ysize + 1;
     }
   }
